The avatar editor offers the player no way to back out. The only way to close it is HidePopUp, which applies whatever is in the preview to the in-game display and saves it, so a player who tries a picture or name and changes their mind overwrites the old one. We want a second way to close the editor, callable from a UI button as CancelPopUp. It should discard the picks and name made since the last apply, including any avatar entries that picking switched on, and save nothing. HidePopUp must behave as it does today. Text left in the entry box may stay.

HidePopUp does two jobs at once. It takes down the wall and the popup, and then it goes on to copy the preview into the in-game display and write Saved_Avatar and Saved_Name. There is no point at which the player can say no. The header comment describes a preview that is separate from the applied profile, but that separation is worth little when the only way of closing the editor commits the preview.

The damage is easy to trace. Take a player whose applied profile is avatar 2 and the name Ann. They open the editor, click the avatar named 4 and enter Bob. ChangeDP sets Avatar_Number to 4 straight away, and the name preview becomes Bob. Closing through HidePopUp then sets Name_InGame to Bob and stores 4 and Bob. The only way to keep Ann and avatar 2 is to pick and type them again before closing.

A player with nothing saved is affected too. Avatar_Number is 0 and the name preview holds whatever text the scene gives it. If that text is Preview, opening the editor out of curiosity and closing it stores 0 and Preview as though the player had chosen them. A cancelling close has to leave both keys alone, so that looking at the editor does not count as making a choice.

The core need is to know what to go back to. Avatar_Number cannot serve, because ChangeDP overwrites it on the first click. I therefore keep the last applied index, preview sprite and preview name in three private fields, and fill them from the preview at the two moments when preview and applied profile agree: at the end of Start, and in HidePopUp once the keys are written. CancelPopUp copies them back. In the first example that gives Avatar_Number 2, the old sprite and Ann, with PlayerPrefs still holding 2 and Ann.

Rereading PlayerPrefs on cancel looks simpler, but it is wrong for the player with nothing saved. A missing index reads as 0, which would point the preview at the first avatar, and a missing name reads as empty, which would blank the preview text. Copying back from the in-game display has a similar flaw, since before anything is applied the display need not match what the preview shows. Remembering the preview itself handles both situations with the same code and no special branch.

I also considered taking the snapshot when the popup opens. That would need a guard against a second opening call while the editor is already up, because such a call would record half-finished choices as the state to return to. Tying the snapshot to applying avoids that question. The call in Start sits after the closing brace of the restore block, so it runs whether or not anything was restored. It does mean Start now always reads the Image on Dp_Preview; that component is already needed by ChangeDP, so I accept the dependency.

The sprite, index and name are not everything a pick changes. ChangeDP also calls SetActive(true) on the chosen child of Avatars. If that child was off beforehand, restoring only the preview would leave a trace of the abandoned pick. So ChangeDP notes the child in a list when it finds it inactive, and CancelPopUp switches the noted ones off again. A child that was already on is never noted, so cancelling does not turn off something the player had before. Several picks in one visit are all covered, because each newly activated child gets its own entry.

Applying has to empty that list. Otherwise an avatar picked and kept in one visit would be switched off by a cancel in the next. Since the list means changes since the last apply, clearing it belongs in the same helper that records the three values. After avatar 4 is applied and then clicked again, it is already active, is not noted, and survives a later cancel.

The closing steps themselves are the same for both exits: wall off, animator off, scale back to 1, popup off. I move them into one private helper, used by HidePopUp and CancelPopUp, so that the manual scale reset cannot be forgotten in one of them. HidePopUp runs them at the same point and in the same order as before, and it still writes the same keys with the same values. Existing button hookups and callers therefore get the result they get today. The comment beside the index save needs rewording, because an index picked during the session may now have been cancelled.

One thing stays deliberately out of scope. Entered_Name is only a Text, and it is probably the text part of an input field that owns the typed string, so blanking the Text would not reliably clear the box. Leaving it is harmless to the saved profile: HidePopUp takes the name from Name_Preview, which cancel has restored, so the abandoned name comes back only if the player submits it again. Calling CancelPopUp with no changes pending is also safe, because it writes back the values the preview already has.

A test should start from a saved name and index, run Start, choose another avatar, change the name and cancel. It should then check that the preview sprite and text are back, that the in-game name and both keys are unchanged, that the popup and wall are inactive, and that the child switched on by the pick is off again. Following that with HidePopUp should store the original index, which proves that Avatar_Number was restored as well as the picture.

Two more cases are worth pinning down. With nothing saved, cancelling should leave both keys absent and the scene's preview text in place. And after applying one avatar, picking a second and cancelling should return to the first with its child still active. That last case fails if the snapshot is taken only in Start or if the list is not cleared on apply. The scene also needs a button wired to CancelPopUp before players can reach it.

@@ -2,9 +2,11 @@
  * Manages the player's display name and avatar picture, kept in PlayerPrefs under Saved_Name and
  * Saved_Avatar. Start restores both if either holds a non-default value. EditName and ChangeDP
  * change only the preview. HidePopUp copies the preview into the in-game display and writes both
- * keys back. ShowPopUp opens the editor only while neither the reward nor the level-up popup is
+ * keys back. CancelPopUp closes the editor without saving and puts the preview back to what was
+ * last applied. ShowPopUp opens the editor only while neither the reward nor the level-up popup is
  * active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,14 @@
 
 	int Avatar_Number;
 
+	// The preview as it was last applied; CancelPopUp goes back to these.
+	int Applied_Avatar_Number;
+	Sprite Applied_Avatar_Sprite;
+	string Applied_Name;
+
+	// Avatars that ChangeDP switched on since the last apply.
+	List<GameObject> Switched_On_Avatars = new List<GameObject> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,6 +61,9 @@
 
 			Dummy_iMAGE.SetActive (false);
 		}
+
+		// Also needed when nothing was saved, so that cancelling brings back the scene's own preview.
+		RememberApplied ();
 	}
 	
 	public void EditName()
@@ -65,7 +78,13 @@
 		Avatar_Number = int.Parse (avatar.name);
 		Debug.Log("AVATAR NUMBER IS = "+ Avatar_Number);
 
-		Avatars.transform.GetChild (Avatar_Number).gameObject.SetActive(true);
+		// Noted only if it was off, so that cancelling leaves avatars that were already on alone.
+		GameObject picked = Avatars.transform.GetChild (Avatar_Number).gameObject;
+		if (!picked.activeSelf) 
+		{
+			Switched_On_Avatars.Add (picked);
+		}
+		picked.SetActive(true);
 
 		Dp_Preview.GetComponent<Image> ().sprite = Avatars.transform.GetChild (Avatar_Number).gameObject.GetComponent<Image> ().sprite;
 	}
@@ -85,12 +104,7 @@
 	public void HidePopUp()
 	{
         Debug.Log("HidePopUp");
-		PopUp_Wall.SetActive (false);
-		PopUp.transform.GetChild (0).GetComponent <Animator> ().enabled = false;
-		// With the animator disabled, the scale is reset by hand so the next opening starts from
-		// normal size.
-		PopUp.transform.GetChild (0).transform.localScale = new Vector3(1f, 1f, 1f);
-		PopUp.SetActive (false);
+		ClosePopUp ();
 
 		DP_inGame.GetComponent <Image> ().sprite = Dp_Preview.GetComponent <Image> ().sprite;
 		DP_inGame.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
@@ -100,10 +114,48 @@
 
 		Name_InGame.text = Name_Preview.text;
 
-		// If ChangeDP was not called this session, this saves the index loaded in Start, or 0.
+		// Saves the last pick that was not cancelled; without one, the index loaded in Start, or 0.
 		PlayerPrefs.SetInt ("Saved_Avatar", Avatar_Number);
 		PlayerPrefs.SetString ("Saved_Name", string.Empty + Name_InGame.text);
 
+		RememberApplied ();
+
 		Debug.Log (string.Empty + Name_InGame.text);
 	}
+
+	// Closes the editor and drops every change made since the last apply. The in-game display and
+	// PlayerPrefs are not touched.
+	public void CancelPopUp()
+	{
+		ClosePopUp ();
+
+		Avatar_Number = Applied_Avatar_Number;
+		Dp_Preview.GetComponent<Image> ().sprite = Applied_Avatar_Sprite;
+		Name_Preview.text = Applied_Name;
+
+		foreach (GameObject avatar in Switched_On_Avatars) 
+		{
+			avatar.SetActive (false);
+		}
+		Switched_On_Avatars.Clear ();
+	}
+
+	void ClosePopUp()
+	{
+		PopUp_Wall.SetActive (false);
+		PopUp.transform.GetChild (0).GetComponent <Animator> ().enabled = false;
+		// With the animator disabled, the scale is reset by hand so the next opening starts from
+		// normal size.
+		PopUp.transform.GetChild (0).transform.localScale = new Vector3(1f, 1f, 1f);
+		PopUp.SetActive (false);
+	}
+
+	// Call only when the preview matches the applied profile.
+	void RememberApplied()
+	{
+		Applied_Avatar_Number = Avatar_Number;
+		Applied_Avatar_Sprite = Dp_Preview.GetComponent<Image> ().sprite;
+		Applied_Name = Name_Preview.text;
+		Switched_On_Avatars.Clear ();
+	}
 }
